The reflected invoke helpers pick the target overload purely from the runtime types of the arguments. A call with a null argument therefore fails with a NullReferenceException before any method is looked up, and a caller cannot ask for an overload declared on a base type when a more specific one also exists. Callers should be able to state the parameter types themselves, both when invoking on an object they already hold and when the helper creates the object and disposes it afterwards. Existing calls must keep their present results, exceptions and dispose behaviour.

Both entry points share one rule: the parameter types used for the lookup come from the runtime types of the arguments, and the comment on DynamicInvokeNoDispose says plainly that a null argument throws NullReferenceException. That is a consequence of the design, since a null has no runtime type to ask for. The types then go to GetRuntimeMethod, and a missing match becomes an Exception reading "Method not found" plus the name. So the only input that steers overload choice is the values, and for some legitimate calls the values do not carry enough information.

The gap shows in two ways. Take a target with a public Process(string) and an argument of null: today the call ends in NullReferenceException, although Process accepts null perfectly well. Now take a target with both Process(object) and Process(string) and the argument "abc": the lookup is made with string, so Process(string) is always chosen, and nothing in the call can request the other one. In both cases the caller knows the signature it wants and has no way to say so.

I want the caller to supply the types. Guessing instead, by treating a null as matching any reference parameter, would need a hand-written overload search, and it would still be ambiguous when two overloads differ only at that position. It would also turn a call that throws today into one that silently picks something. An explicit Type array avoids all that, because GetRuntimeMethod already takes exactly that array. With typeof(string) and a null argument, the lookup finds Process(string) and Invoke passes the null through; with typeof(object) and "abc", it finds Process(object).

The new entry points need names of their own rather than being overloads of the existing ones. The existing methods end in params object[], so a Type[] parameter slotted in before the arguments could capture calls that today bind to the params array; a bare null is the obvious case. DynamicInvokeTypedNoDispose and DynamicInvokeTyped leave every current call binding as it does. I also leave params off their argument array: with params, a lone null would be taken as the array itself and not as one null argument, which is precisely the mistake this feature would invite.

For the object the caller already holds, the lookup and the invocation become the body of the typed method, and DynamicInvokeNoDispose hands it the types it has worked out. For the created object, the lookup block is a second copy of the same code, so both created-object paths can go through a small private InvokeAndDispose that calls the typed method and then does the Dispose step. The comment about how Dispose is found, and about it not being called when the invoked method throws, belongs with that code and moves there.

Order needs care in DynamicInvoke. It creates the instance first and only then works out the types, so an unknown type name combined with a null argument fails at creation today. If it simply computed the types and delegated to DynamicInvokeTyped, the null would win and the exception would change. Keeping CreateInstance where it is and sharing only what follows preserves that. NamedBLMethod calls DynamicInvoke with a one-element object array, and that call compiles and behaves as before.

Mismatched input on the new methods can stay with reflection. If the types describe one parameter and the argument array holds two, Invoke rejects the count itself; if no public method fits the types, the caller gets the same "Method not found" message as now. I see no reason to add a separate vocabulary of errors, but the comments should say that there must be one type per argument, in the same order.

Tests should pin a null argument reaching Process(string) through both typed methods, and typeof(object) with "abc" reaching Process(object) while the untyped call still reaches Process(string). They should also check that a null argument to the untyped methods still throws NullReferenceException, that DynamicInvokeTyped calls Dispose after a successful invocation and skips it when the method throws, and that DynamicInvokeTypedNoDispose never calls it.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The target is not disposed afterwards. Parameter types come from the runtime types of
         /// the arguments, so a null argument throws NullReferenceException. A null parms array
-        /// looks up a parameterless overload.
+        /// looks up a parameterless overload. To pass a null argument, or to choose an overload by
+        /// its declared types, use DynamicInvokeTypedNoDispose.
         /// </summary>
         public static object DynamicInvokeNoDispose(object targetObject, string methodToInvoke, params object[] parms)
         {
@@ -29,6 +30,19 @@
                 }
             }
 
+            return DynamicInvokeTypedNoDispose(targetObject, methodToInvoke, parameterTypes, parms);
+        }
+
+        /// <summary>
+        /// Invoke the overload that matches the given parameter types instead of the runtime types
+        /// of the arguments, so an argument may be null. The target is not disposed afterwards.
+        /// </summary>
+        /// <param name="targetObject">Object to call the method on</param>
+        /// <param name="methodToInvoke">Method to call</param>
+        /// <param name="parameterTypes">Declared parameter types, one per argument and in the same order</param>
+        /// <param name="parms">Arguments - a single null argument is passed as new object[] { null }</param>
+        public static object DynamicInvokeTypedNoDispose(object targetObject, string methodToInvoke, Type[] parameterTypes, object[] parms)
+        {
             // GetRuntimeMethod searches public methods only.
             var doit = targetObject.GetType().GetRuntimeMethod(methodToInvoke, parameterTypes);
             if (doit == null)
@@ -50,9 +64,6 @@
         /// <returns></returns>       
         public static object DynamicInvoke(string assembly, string typeToInvoke, string methodToInvoke, params object[] parms)
         {
-            // Dispose is found by name among all runtime methods, including non-public ones,
-            // taking the first overload that has no parameters. If the invoked method throws,
-            // Dispose is not called.
             object targetObject = AssemblyUtils.CreateInstance(typeToInvoke, assembly);
             Type[] parameterTypes = new Type[] { };
             if (parms != null)
@@ -64,12 +75,25 @@
                 }
             }
 
-            var doit = targetObject.GetType().GetRuntimeMethod(methodToInvoke, parameterTypes);
-            if (doit == null)
-            {
-                throw new Exception(string.Format("Method not found {0}", methodToInvoke));
-            }
-            object returnValue = doit.Invoke(targetObject, parms);
+            return InvokeAndDispose(targetObject, methodToInvoke, parameterTypes, parms);
+        }
+
+        /// <summary>
+        /// Same as DynamicInvoke, but the overload is matched by the given parameter types (one per
+        /// argument, in the same order) instead of the runtime types, so an argument may be null.
+        /// </summary>
+        public static object DynamicInvokeTyped(string assembly, string typeToInvoke, string methodToInvoke, Type[] parameterTypes, object[] parms)
+        {
+            object targetObject = AssemblyUtils.CreateInstance(typeToInvoke, assembly);
+            return InvokeAndDispose(targetObject, methodToInvoke, parameterTypes, parms);
+        }
+
+        private static object InvokeAndDispose(object targetObject, string methodToInvoke, Type[] parameterTypes, object[] parms)
+        {
+            // Dispose is found by name among all runtime methods, including non-public ones,
+            // taking the first overload that has no parameters. If the invoked method throws,
+            // Dispose is not called.
+            object returnValue = DynamicInvokeTypedNoDispose(targetObject, methodToInvoke, parameterTypes, parms);
 
             var dispose = targetObject.GetType().GetRuntimeMethods().FirstOrDefault(x => x.Name == "Dispose" && x.GetParameters().Length == 0);
             if (dispose != null)
